Once a compatible update has been announced, its installation cannot be called off. The wait before installing ignores a stop of the worker, so the app can still be updated after the worker has been shut down, and whoever handles the announcement has no way to say "not now".

Stopping the worker should call off a waiting installation, and notifying checks should neither announce nor install compatible updates until it starts again. Callers should also be able to postpone compatible updates for a chosen positive period. An install that is called off or held back reports false. Silent checks keep installing immediately.

With notify set, `PerformCompatibleUpdate` turns `AutoUpdateAfterTimeInSeconds` into `notifyTime`, publishes an `UpdateAvailableEvent` where the settings ask for one, and then awaits `Task.Delay(notifyTime)`. That delay takes no cancellation token. Once it starts, the only way out is for the time to run down, after which the method goes on to install.

`Stop` shows the same gap from the other side. It disposes `_unsubscribeTimer` and returns a completed task. That ends future ticks, but it does nothing about a wait a previous tick has already begun. A worker that has reported itself stopped can therefore still replace the app some minutes later. The announcement is also one-sided: it tells a handler how long is left but offers no way to answer it.

Both needs come down to ending that one wait early, so I want a single mechanism for them. A `CancellationTokenSource` held in `_installWait` fits, because `Task.Delay` already accepts a token. The alternative is to let the delay finish and test a flag afterwards. That would prevent the install, but it would leave the check sitting in its wait for the full announced time after the decision is made, and the caller awaiting the result would learn nothing until then. Cancelling ends it at once.

A cancelled source cannot be used again, so `CallOffInstallWait` exchanges it for a fresh one and cancels the one it took out. Every wait that captured the old token ends, including the case where two notifying checks happen to overlap, and later waits get a live token. I do not dispose the old source, since a check may be about to read its token, and a source without a timer or wait handle has nothing pressing to release.

Cancelling alone is not enough, because a check may still be fetching its settings when the worker is stopped or the update is postponed. It would reach the wait afterwards, pick up the fresh token and carry on. So there are two pieces of state besides the source: `_stopped`, set by `Stop` and cleared by `Start`, and `_postponedUntilUtcTicks`. Both are consulted at the top of the notify branch, before anything is published, so no countdown is announced for an installation that is not going to happen.

The order matters. `PerformCompatibleUpdate` takes the token first and then looks at the state, while `Stop` and `PostponeUpdate` write the state first and then exchange the source. If the check gets its token before the exchange, that token is cancelled. If it gets the token after the exchange, the state is already written and the check sees it. Either way the request is honoured without a lock, and no continuation of a cancelled wait runs while a lock is held. The deadline is kept as a `long` of UTC ticks because `Interlocked` can read and write that in one piece, which is not true of a `DateTimeOffset`.

Take settings with 300 seconds and a handler that wants four hours of peace one minute into the countdown. Under the present lines there is nothing to call, and the install begins when the five minutes are up. Under the new ones, `PostponeUpdate(TimeSpan.FromHours(4))` cancels the token, the delay throws `OperationCanceledException`, and the method returns false at the one-minute mark. A notifying check ten minutes later finds the current ticks below the deadline and returns false without an event. The first such check after the four hours announces the update again with a new five-minute countdown.

Now take a value of 0. At present the delay completes at once, no event is published, and the install follows directly. Outside a postponement that stays as it is. During one, the check at the top returns false before the delay is reached, so the zero setting does not slip past the request. The case where `NotifyUpdateForSync` leaves installation to the event's handler is held back too, since repeating an announcement somebody has just put off would defeat the point.

Silent checks are deliberately left out. The comment on the notify branch says that without notify the update installs immediately, and the check `Start` runs is of that kind. Elsewhere in the program `CheckForUpdate` is called directly on a worker resolved from the container, and that call keeps its present behaviour even after a stop or a postponement. The consequence is that restarting the worker inside a postponed period can still install through its first check, so the summary on `PostponeUpdate` says so plainly. An installation that has already begun is not interrupted either; breaking off an installer halfway is a different and riskier matter.

For the return value I choose false. The comment after the notify branch says the result reflects whether the installation succeeded, and in a called-off wait nothing was installed. The comment at the top of `TryPerformUpdate` claims false is returned only for missing settings or an ineligible customer, which would mislead further once these cases exist, so it has to name them. Letting the cancellation exception escape instead would make an ordinary request look like a failed check.

`PostponeUpdate` rejects zero and negative periods with `ArgumentOutOfRangeException`, because such a call would cancel the current wait without holding anything back afterwards, which is an odd half-measure. A second call replaces the first deadline, so a caller can shorten a postponement as well as extend it. The deadline lives in memory only. The handler must also reach the same instance that is waiting, so the container's registration of the worker still has to be checked for a shared lifetime before an announcement dialog relies on this.

Tests should pin down that stopping during a long wait completes the check with false and never reaches the update service, and that postponing does the same. A further notifying check inside the period should publish no event, while one after a short period has passed should publish again. A postponement made from inside the event handler, before the delay begins, deserves its own case, as does starting again after a stop. Finally, a silent check during a postponement should still install.

@@ -9,6 +9,7 @@
 using Amazon.CloudDrive.Diagnostics;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Auth.Map;
 using Amazon.CloudDrive.Infrastructure;
@@ -43,6 +44,21 @@
         /// hence the null-conditional dispose in Stop.
         /// </summary>
         private IDisposable _unsubscribeTimer;
+        /// <summary>
+        /// Cancelled to call off announced installations that are still waiting. A cancelled source
+        /// is always replaced by a fresh one, see CallOffInstallWait.
+        /// </summary>
+        private volatile CancellationTokenSource _installWait = new CancellationTokenSource();
+        /// <summary>
+        /// Set by Stop and cleared by Start. It holds back a notifying check that was already
+        /// running when the worker was stopped.
+        /// </summary>
+        private volatile bool _stopped;
+        /// <summary>
+        /// UTC ticks until which notifying checks leave compatible updates alone; 0 when nothing
+        /// was postponed. Kept as a long so that it can be read and written atomically.
+        /// </summary>
+        private long _postponedUntilUtcTicks;
 
         public AppUpdaterWorker(HttpClient client, TickTockTimer timer, IAppInfo appInfo, IAppSettings appSettings, 
             IEnvironment env, ILogger logger, ILocalization localization, IEventService eventService, 
@@ -79,6 +95,8 @@
 
         public Task<bool> Start()
         {
+            _stopped = false;
+
             // The first check passes notify as false, so it never publishes an availability event
             // or waits before installing.
             return CheckForUpdate()
@@ -95,7 +113,35 @@
         public Task<bool> Stop()
         {
             _unsubscribeTimer?.Dispose();
+
+            // An announced installation must not go ahead once the worker is stopped.
+            _stopped = true;
+            CallOffInstallWait();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Calls off an announced installation that is still waiting, and keeps notifying checks
+        /// from announcing or installing a compatible update until the period has passed. A later
+        /// call replaces the period. Silent checks, including the one Start runs, are not held
+        /// back, and an installation that has already begun is not interrupted.
+        /// </summary>
+        public void PostponeUpdate(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            Interlocked.Exchange(ref _postponedUntilUtcTicks, DateTime.UtcNow.Add(period).Ticks);
+            CallOffInstallWait();
+        }
+
+        private void CallOffInstallWait()
+        {
+            // Callers record why the wait ends before calling this, so a check that picks up the
+            // fresh source also sees that reason.
+            Interlocked.Exchange(ref _installWait, new CancellationTokenSource()).Cancel();
         }
 
         private void TimerTick(DateTimeOffset tick)
@@ -204,8 +250,9 @@
                                      IncompatibilityReason incompatibilityReason, 
                                      bool notify)
         {
-            // Returns false only when no settings were found or the customer is not eligible. A
-            // true result does not mean an update was installed.
+            // Returns false when no settings were found, when the customer is not eligible, or when
+            // a compatible update was held back, called off or failed to install. A true result
+            // does not mean an update was installed.
             if (settings == null || !_appUpdateService.IsCustomerEligibleForUpdate(settings))
             {
                 return false;
@@ -235,6 +282,14 @@
             // Without notify, the update installs immediately.
             if (notify)
             {
+                // The token is taken before the state is checked, so a stop or postponement that
+                // arrives after the check still cancels it.
+                var installWaitToken = _installWait.Token;
+                if (_stopped || DateTime.UtcNow.Ticks < Interlocked.Read(ref _postponedUntilUtcTicks))
+                {
+                    return false;
+                }
+
                 var notifyTime = TimeSpan.FromSeconds(settings.AutoUpdateAfterTimeInSeconds);
 
                 // With both flags set, the event is published and the method returns true without
@@ -256,8 +311,16 @@
 
                 // Waits the announced time before installing. For example, 300 seconds publishes
                 // an event carrying five minutes, then installs after five minutes. With 0, the
-                // delay completes at once.
-                await Task.Delay(notifyTime).ConfigureAwait(false);
+                // delay completes at once. Stop and PostponeUpdate end the wait early, and then
+                // nothing is installed.
+                try
+                {
+                    await Task.Delay(notifyTime, installWaitToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
             }
 
             // The result reflects whether the installation succeeded.
